Theme parts with rounded corners or soft edges are partly transparent, but drawing one today puts down only the part itself. Whatever was already on the surface stays behind it, so on a control whose own background differs from its parent's, the corners stand out as small patches of the wrong colour. A control should be able to ask for its parent's background to show through such parts when they are drawn. This must be opt-in, stay within the area being repainted, and leave the drawing of controls that do not ask for it exactly as it is.

DrawThemeBackground builds a VisualStyleRenderer for the open class, part and state and calls DrawBackground with the bounds and the clip rectangle. That is correct for an opaque part. For a part whose image has see-through pixels, those pixels keep whatever the surface held before, which is normally the control's own background. If that colour differs from the parent's, the rounded corners of the frame sit on visible squares of the wrong colour. Nothing in the method looks at transparency or at what lies behind the control.

The manager is already given what it needs to do better. It holds the control in m_control, and the control is exactly what VisualStyleRenderer.DrawParentBackground wants: it uses the child to find the parent and to line the parent's background up with the child's position. The same renderer also answers IsBackgroundPartiallyTransparent for the part and state at hand. So no new native call is needed, and the platform decides which parts qualify instead of a table of part numbers kept here.

I make this a settable property, PaintParentBackground, which is off by default. NonProgressBar already calls DrawThemeBackground for its "PROGRESS" bar, and a control like that may have a background of its own that it means to keep behind the frame. Turning the behaviour on for everybody would change its look without its asking. An extra parameter on DrawThemeBackground would force every call to be touched or need a second signature, and the wish is usually a property of the control rather than of one call.

The order inside the method matters. The parent's background has to go down first and the part on top of it, so the method keeps one renderer in a local, asks it about transparency, paints the parent if needed, and then makes the same DrawBackground call with the same arguments as before. With the property off, the condition stops at m_paintParentBackground and the transparency question is never asked, so the only drawing done is the call that exists now.

The area deserves care. DrawParentBackground takes only one rectangle, while our method receives both bounds and a clip. Passing bounds alone would repaint the parent over pixels the caller has excluded, and the part would not be drawn again there, leaving a hole in the frame. The intersection of the two is the right area. Take bounds of (0, 0, 99, 19), which is what a 100 by 20 progress bar passes, and a clip of (90, 0, 50, 19). Today the part is drawn clipped and its transparent pixels keep the old surface. With the property on and a partly transparent part, the parent is first painted into (90, 0, 9, 19), and then the part is drawn with the same bounds and clip as now.

If the clip is (120, 0, 10, 19) instead, it misses those bounds altogether and the intersection is empty. The helper returns without painting the parent, and the DrawBackground call follows as it does now. The same early return covers a control whose Parent is null: there is no parent background to show, so the surface is left as it was and the part is still drawn.

There is one trap in having a mode: parts drawn inside other parts. If a control draws a frame and then a partly transparent piece within it, leaving the property on would paint the parent over the frame underneath the inner piece. I considered painting the parent only for the first part after OpenThemeData, but that would silently go wrong for a control that draws several parts side by side. Since the property can be set between calls, the caller can switch it off for the inner parts, and its comment says so plainly. Bounds also have to be in the control's client coordinates, because the parent is aligned through the control; that goes into the same comment.

The class summary gains a sentence on the option, as it is where a reader learns what the manager can do. No existing signature changes, so NonProgressBar and SeparatorLine compile as they are. Whether NonProgressBar should switch the option on is a separate decision; it passes Width - 1 and Height - 1, so its last column and row would lie outside the painted area and would still need its own attention.

A test should pin down the default first: a new manager reports false, and drawing with it gives the same pixels as a direct DrawBackground call. With visual styles on, a child of one colour in a parent of another should show the parent's colour in the transparent corners once the property is set, and pixels outside the clip should stay untouched. A control without a parent should draw the part without an exception.

@@ -11,6 +11,7 @@
     /// Draws parts of the current visual style (theme) for a control: open a theme class such as
     /// "PROGRESS" or "TREEVIEW", read a colour or draw a part's background, close it. IsAppThemed is
     /// false where visual styles are off (and under Mono), and the callers then paint plainly.
+    /// With PaintParentBackground set, the control's parent shows through partially transparent parts.
     /// </summary>
     public class XPThemeManager
     {
@@ -24,6 +25,7 @@
 
         private readonly Control m_control;
         private string m_className;
+        private bool m_paintParentBackground;
 
         public XPThemeManager(Control control)
         {
@@ -33,6 +35,19 @@
         public static bool IsAppThemed
         {
             get { return VisualStyleRenderer.IsSupported; }
+        }
+
+        /// <summary>
+        /// Whether DrawThemeBackground paints the background of the control's parent behind a part that
+        /// is partially transparent, such as a frame with rounded corners. Off by default: the part is
+        /// then drawn over whatever the surface already holds.
+        /// The bounds passed for drawing must be in client coordinates of the control. Switch this off
+        /// before drawing a part inside another one, or the parent would cover the outer part there.
+        /// </summary>
+        public bool PaintParentBackground
+        {
+            get { return m_paintParentBackground; }
+            set { m_paintParentBackground = value; }
         }
 
         public void OpenThemeData(string className)
@@ -50,9 +65,19 @@
             return new VisualStyleRenderer(m_className, part, state).GetColor((ColorProperty)prop);
         }
 
+        /// <summary>
+        /// Draws the background of a part within the clip rectangle, on top of the parent's background
+        /// where PaintParentBackground asks for it.
+        /// </summary>
         public void DrawThemeBackground(Graphics graphics, int part, int state, Rectangle bounds, Rectangle clipRectangle)
         {
-            new VisualStyleRenderer(m_className, part, state).DrawBackground(graphics, bounds, clipRectangle);
+            var renderer = new VisualStyleRenderer(m_className, part, state);
+            if (m_paintParentBackground && renderer.IsBackgroundPartiallyTransparent())
+            {
+                DrawParentBackground(renderer, graphics, Rectangle.Intersect(bounds, clipRectangle));
+            }
+
+            renderer.DrawBackground(graphics, bounds, clipRectangle);
         }
 
         /// <summary>
@@ -74,6 +99,20 @@
             return VisualStyleInformation.ColorScheme;
         }
 
+        /// <summary>
+        /// Paints the background of the control's parent into an area of the control. Does nothing for
+        /// a control without a parent or for an empty area.
+        /// </summary>
+        private void DrawParentBackground(VisualStyleRenderer renderer, Graphics graphics, Rectangle area)
+        {
+            if (m_control.Parent == null || area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            renderer.DrawParentBackground(graphics, area, m_control);
+        }
+
         private static class NativeMethods
         {
             [DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
